When a generated image reaches the project folder but the download record cannot be written, nothing tries the record again. The image is never announced as saved, an armed batch fails at once, and a render downloaded through the browser stays marked as in progress for good.

Keep retrying the record in the background, and announce the image once it is written. Fail the batch only after about twenty seconds, with one message for both download routes. Try once more on closing. After reopening, directly saved images missing from the record should be picked up from the folder, not fetched again.

Two places finish a download, and both treat the index write as a single chance. SavePageImage moves the temporary file into place, sets saved[key], calls Json.Save and only then raises Saved. Track does the same once the browser operation reaches Completed. If Json.Save throws, because something holds the file open for a moment for instance, the image is safely on disk but the code around it behaves as though the whole step were lost.

The messages make the gap plain. Both paths say the record update is pending, yet nothing in either path holds on to that pending work. In SavePageImage the catch reports, raises BatchFailed when a batch is armed, and returns true. The entry stays in the in-memory dictionary, so it reaches disk only if some later image triggers another whole write. Even then Saved is never raised for the first image.

Track is worse off. Its catch returns before inFlight.Remove(key), and the comment there admits that the key stays for as long as the object lives. The scan skips such keys. The window's retry button calls RetryCurrent, which probably refuses to run while anything is in flight, so one short lock on a small JSON file can disable manual retry until the window closes. That guard is worth checking, but releasing the key is right either way.

I want one owner for the step after the file is on disk. RecordSaved sets the dictionary entry, queues the image with its page, batch generation and time, and calls SettleRecords. SettleRecords writes the index if it is dirty, and on success announces everything queued. Both download paths hand over to it, so they can no longer drift apart in how they treat a failed write.

The natural place to retry is the existing two-second tick. A loop with delays inside SavePageImage would keep busy set and stall the whole poll, and inside Track it would add a second timeline to reason about. A tick costs one attempt and touches nothing on the page. It has to come before the Allowed check, though, because the record is a project file and should settle whatever page the browser shows. So I split that first condition, set busy, and do the record work inside the try, where the finally always resets it.

Take a direct save whose index write fails at t=0 and would succeed two seconds later. Today the user gets the pending message, BatchFailed fires immediately if armed, and Saved never fires. With the queue, the same pending message appears, the next tick writes the index, the user sees "Image saved to this project." and Saved fires with the same path and page, provided SameBatch still holds. The batch never hears of the hiccup.

If the lock does not go away, the batch must still be told. I allow twenty seconds from the moment the image is queued, and the first failing attempt past that raises BatchFailed once. With ticks at 2, 4 and so on, the attempt at 20 is not yet over the limit and the one at 22 is. The entry stays queued so the record can still recover, but it is marked as given up, so a late success does not raise Saved for a batch that has already been told it failed.

Time passing between save and outcome makes the batch generation matter more. Today's failure branch only asks whether batchArmed is set, which is fine when failure is immediate. Twenty seconds later a different batch may be armed, so I compare the generation captured at the start as well. Success keeps using SameBatch with its page comparison. A listener that runs its own shorter timeout on a batch would now notice the delay, and that still has to be checked.

The two routes word the final failure slightly differently today. Since one place now raises it, I keep the wording from the direct save, which asks the user to reopen the render tab. That promise then has to be honest. Dispose gets a final attempt at the write, silently, because disposed is already true by then. The window disposes the downloader when it closes, so that attempt really happens.

Reopening needs more than that, since the last attempt can fail too. A directly saved file is named after its key, 64 uppercase hex characters plus .png, .jpg or .webp, so the folder itself says what the index lost. On the first tick I go through the folder next to the index, take in any such file that is not already recorded, and mark the index dirty. Browser downloads keep whatever path they were given, so they cannot be recognised by name, and I leave them out instead of guessing.

Taking those files in has a trap. Today an armed batch that meets an unrecorded render fetches it again and then raises Saved, so the batch moves on. If I merely recorded the file, the skip condition would pass over it and the batch would wait forever. So keys found this way are held in adopted and are exempt from the skip. Once such a render is ready on two polls in a row, it goes through RecordSaved like a fresh save, without a fetch. Ignored keys are still skipped, because that test comes first.

Concretely, suppose the folder holds a key-named .png for the render now on the page and the index lacks it. Under the present condition saved.TryGetValue is false, the render reaches count 2, and SavePageImage fetches it and replaces the file. Under the new lines the same render reaches count 2, adopted.Remove succeeds, Recorded confirms the file, and Saved is raised for the existing path. If the file was deleted in between, Recorded is false and the ordinary fetch runs.

The catch in SavePageImage also changes meaning. Index failures no longer reach it, so an exception after written is set now comes from a report or event handler. It must still return true, because falling back to the Download control would fetch an image that is already there. It still raises BatchFailed when armed, but blaming the record there would be wrong, so the text speaks of a follow-up step instead.

Tests should pin a write that fails once and then succeeds, expecting one Saved and no BatchFailed; a write that keeps failing, expecting one BatchFailed after twenty seconds and no Saved afterwards; and a batch rearmed during the wait, expecting neither event for the old image. For Track, the key should be released even when the write fails. For reopening, a key-named file absent from the index should be recorded and announced without its contents changing, while zero-byte files, .tmp leftovers and other names are left alone.

@@ -6,7 +6,9 @@
  * directly, and falls back to clicking the image's Download control or opening a viewer or share
  * sheet to reach one. Browser downloads started this way are passed to `Track`, which records
  * them. `pending`, `viewerKey`, `inFlight` and `batchGeneration` keep one action running at a time
- * and drop results from an older batch or page.
+ * and drop results from an older batch or page. Both routes hand the finished file to
+ * `RecordSaved`; an index write that fails is retried on later ticks, and image files the index
+ * does not know are taken in from the folder on the first tick.
  */
 using Microsoft.Web.WebView2.Core;
 using System.Text.Json;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Raised with the absolute saved path and the canonical page, only when the save still belongs
-    /// to the armed batch on the same page it started on.
+    /// to the armed batch on the same page it started on. It follows the index write, so it can come
+    /// some ticks after the image reached disk.
     /// </summary>
     public event Action<string, string>? Saved;
     /// <summary>
@@ -127,6 +130,34 @@
     /// </summary>
     readonly Dictionary<string, string> saved;
     /// <summary>
+    /// How long a failing index write is retried before the batch is told about it. Retries go on
+    /// after that, but the batch no longer waits for them.
+    /// </summary>
+    static readonly TimeSpan RecordGrace = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// An image that is on disk while its index entry is not. `Reported` and `GivenUp` make the
+    /// first failure message and the final one appear once each.
+    /// </summary>
+    sealed record UnsettledRecord(string FilePath, string Page, int Generation, DateTime At)
+    {
+        public bool Reported { get; set; }
+        public bool GivenUp { get; set; }
+    }
+    /// <summary>
+    /// Images waiting for the next successful index write, which empties the list.
+    /// </summary>
+    readonly List<UnsettledRecord> unsettled = [];
+    /// <summary>
+    /// Keys taken in from the folder by `AdoptFiles` and not yet met by a scan. They are exempt
+    /// from the usual skip, so an armed batch still hears about the existing file.
+    /// </summary>
+    readonly HashSet<string> adopted = [];
+    /// <summary>
+    /// `recordDirty` is true while `saved` holds something the index file may lack.
+    /// `folderChecked` limits the folder check to the first tick.
+    /// </summary>
+    bool recordDirty, folderChecked;
+    /// <summary>
     /// Counts consecutive polls in which a key was ready; a not-ready poll removes it.
     /// </summary>
     readonly Dictionary<string, int> stable = [];
@@ -147,7 +178,16 @@
         // Polling starts immediately; ticks return early until the WebView shows an allowed page.
         timer.Tick += async (_, _) => await Poll(); timer.Start();
     }
-    public void Dispose() { disposed = true; timer.Stop(); }
+    /// <summary>
+    /// Makes one last attempt at an index write that is still outstanding. `disposed` is set first,
+    /// so that attempt neither reports nor raises events.
+    /// </summary>
+    public void Dispose()
+    {
+        disposed = true;
+        timer.Stop();
+        SettleRecords();
+    }
     /// <summary>
     /// Hashes page and id together into 64 uppercase hex characters, so the same image URL on two
     /// conversations gives two keys. The key is also the saved file name.
@@ -168,17 +208,24 @@
         finally { billingBusy = false; }
     }
     /// <summary>
-    /// Each tick goes through the phases in order and stops at the first that applies: credit sync,
+    /// Each tick first settles outstanding index writes, on any page. On an allowed page it then
+    /// goes through the phases in order and stops at the first that applies: credit sync,
     /// page-change reset, waiting on a pending click, driving a viewer walk, then scanning. At most
     /// one click is sent per tick.
     /// </summary>
     async Task Poll()
     {
-        // `busy` is set only after these checks, so an early return never leaves it stuck.
-        if (busy || disposed || !Allowed()) return;
+        // Every return after `busy` is set happens inside the `try`, so it never stays stuck.
+        if (busy || disposed) return;
         busy = true;
         try
         {
+            // The index is a project file, so this does not depend on the page being shown. The
+            // flag is set first: a folder that cannot be read is reported once, not every tick.
+            if (!folderChecked) { folderChecked = true; AdoptFiles(); }
+            SettleRecords();
+            // A `Saved` or `BatchFailed` handler may have disposed this object just now.
+            if (disposed || !Allowed()) return;
             if (!offlineTest && !billingBusy && DateTime.UtcNow - lastBillingCheck > TimeSpan.FromSeconds(15))
                 _ = SyncCredits();
             string page = RenderBatchNavigation.Canonical(core.Source);
@@ -258,14 +305,22 @@
             {
                 string id = entry.GetProperty("id").GetString()!, key = Key(page, id);
                 // Skipped: saves in progress, ignored keys, and keys whose recorded file still
-                // exists.
-                if (inFlight.Contains(key) || ignored.Contains(key) || (saved.TryGetValue(key, out string? savedPath) &&
-                    File.Exists(project.Resolve(savedPath)))) continue;
+                // exists, unless that file was only found in the folder and not announced yet.
+                if (inFlight.Contains(key) || ignored.Contains(key) ||
+                    (Recorded(key) && !adopted.Contains(key))) continue;
                 if (!entry.GetProperty("ready").GetBoolean()) { stable.Remove(key); continue; }
                 // Example: ready on tick 1 gives count 1 and is skipped; ready again on tick 2
                 // gives 2 and proceeds, so an image must stay ready about two seconds.
                 stable[key] = stable.GetValueOrDefault(key) + 1;
                 if (stable[key] < 2) continue;
+                // The image is already in the folder from an earlier session, so it is announced
+                // like a fresh save without fetching it. If the file has gone since, the key is
+                // dropped from `adopted` and the normal download below runs.
+                if (adopted.Remove(key) && Recorded(key))
+                {
+                    RecordSaved(key, project.Resolve(saved[key]), page, batchGeneration);
+                    return;
+                }
                 // The direct fetch is tried once per key. A true result ends this tick's scan,
                 // whether the image was saved, the save was abandoned as stale, or a save was
                 // already running.
@@ -332,6 +387,92 @@
         finally { busy = false; }
     }
     /// <summary>
+    /// True when the index names a file for this key and that file still exists.
+    /// </summary>
+    bool Recorded(string key)
+        => saved.TryGetValue(key, out string? path) && File.Exists(project.Resolve(path));
+    /// <summary>
+    /// Takes in images that `SavePageImage` wrote but whose index entry was lost. Only its own
+    /// naming is recognised: a 64-character uppercase hex key with one of its three extensions.
+    /// Browser downloads have other names and cannot be matched to a key.
+    /// </summary>
+    void AdoptFiles()
+    {
+        string folder = Path.GetDirectoryName(Index)!;
+        if (!Directory.Exists(folder)) return;
+        foreach (string path in Directory.EnumerateFiles(folder))
+        {
+            string key = Path.GetFileNameWithoutExtension(path);
+            if (key.Length != 64 || !key.All(char.IsAsciiHexDigitUpper)) continue;
+            if (Path.GetExtension(path) is not (".png" or ".jpg" or ".webp")) continue;
+            if (Recorded(key) || new FileInfo(path).Length == 0) continue;
+            saved[key] = Path.GetRelativePath(project.Root, path);
+            adopted.Add(key);
+            recordDirty = true;
+        }
+    }
+    /// <summary>
+    /// Called once an image is complete on disk. The in-memory entry is set at once, so scanning
+    /// skips the render even while the index write is still failing. `generation` is the batch the
+    /// save began under.
+    /// </summary>
+    void RecordSaved(string key, string path, string page, int generation)
+    {
+        saved[key] = Path.GetRelativePath(project.Root, path);
+        adopted.Remove(key);
+        unsettled.Add(new UnsettledRecord(path, page, generation, DateTime.UtcNow));
+        recordDirty = true;
+        SettleRecords();
+    }
+    /// <summary>
+    /// Writes the index if it is behind and then announces every image that was waiting for it.
+    /// A failed write leaves everything queued for the next tick.
+    /// </summary>
+    void SettleRecords()
+    {
+        if (!recordDirty) return;
+        try { Json.Save(Index, saved); }
+        catch (Exception ex) { RecordFailed(ex.Message); return; }
+        recordDirty = false;
+        // Copied and cleared before any event, because a handler may start work that queues more.
+        UnsettledRecord[] settled = [.. unsettled];
+        unsettled.Clear();
+        // Nothing waits when only adopted files were written; those are announced by the scan.
+        if (disposed || settled.Length == 0) return;
+        report("Image saved to this project.");
+        foreach (UnsettledRecord item in settled)
+        {
+            if (disposed) return;
+            // A batch already told about the failure is not told about the late success.
+            if (!item.GivenUp && SameBatch(item.Generation, batchGeneration, batchArmed, item.Page, core.Source))
+                Saved?.Invoke(item.FilePath, item.Page);
+        }
+    }
+    /// <summary>
+    /// Example: an image queued at t=0 reports its first failure at once and stays quiet through
+    /// the retries; the first failed attempt after t=20 s gives up and, if its batch is still the
+    /// armed one, raises `BatchFailed`.
+    /// </summary>
+    void RecordFailed(string reason)
+    {
+        if (disposed) return;
+        foreach (UnsettledRecord item in unsettled.ToArray())
+        {
+            if (!item.Reported)
+            {
+                item.Reported = true;
+                report("Image saved; download record update pending: " + reason);
+            }
+            else if (!item.GivenUp && DateTime.UtcNow - item.At > RecordGrace)
+            {
+                item.GivenUp = true;
+                report("Image saved; download record still could not be updated: " + reason);
+                if (batchArmed && item.Generation == batchGeneration)
+                    BatchFailed?.Invoke("Image saved; download record update pending. Reopen the render tab to retry.");
+            }
+        }
+    }
+    /// <summary>
     /// The first two failures per key put the direct fetch back in play by removing the key from
     /// `directTried`. The third ignores the key. Example: failures 1 and 2 retry; failure 3 stops
     /// retries and, if armed, raises `BatchFailed`.
@@ -523,23 +664,20 @@
             // holds a partial image; an existing file with the same key is replaced.
             string temp = path + ".tmp";
             await File.WriteAllBytesAsync(temp, bytes);
-            // `written` marks that the image is on disk, so a failure while updating the index
-            // must not fall back to a second download.
+            // `written` marks that the image is on disk, so a failure after this point must not
+            // fall back to a second download.
             File.Move(temp, path, true); written = true;
-            saved[key] = Path.GetRelativePath(project.Root, path);
-            Json.Save(Index, saved);
-            report("Image saved to this project.");
-            if (!disposed && SameBatch(generation, batchGeneration, batchArmed, page, core.Source)) Saved?.Invoke(path, page);
+            RecordSaved(key, path, page, generation);
             return true;
         }
         catch (Exception ex)
         {
-            // The image exists but the index update failed; true is returned so the render is not
-            // downloaded again through the button.
+            // `RecordSaved` deals with a failed index write itself, so this is an error thrown by
+            // a handler; true is returned so the render is not downloaded again through the button.
             if (written)
             {
-                report("Image saved; download record update pending: " + ex.Message);
-                if (batchArmed) BatchFailed?.Invoke("Image saved; download record update pending. Reopen the render tab to retry.");
+                report("Image saved, but a follow-up step failed: " + ex.Message);
+                if (batchArmed) BatchFailed?.Invoke("Image saved, but a follow-up step failed. The file is kept in this project.");
                 return true;
             }
             report("Direct image save unavailable; trying the image Download control. " + ex.Message); return false;
@@ -614,27 +752,10 @@
                 }
 
                 completed = true;
-                try
-                {
-                    // If saving the index fails, the key stays in `inFlight`, so scanning keeps
-                    // skipping this render for as long as the object lives.
-                    saved[key] = Path.GetRelativePath(project.Root, path);
-                    Json.Save(Index, saved);
-                }
-                catch (Exception error)
-                {
-                    if (!disposed)
-                    {
-                        report("Image saved; download record update pending: " + error.Message);
-                        if (batchArmed)
-                            BatchFailed?.Invoke("Image saved. Download record update is pending; reopen this render tab to retry.");
-                    }
-                    return;
-                }
-                if (disposed) return;
+                // The download is over whatever happens to the index, so the key is released
+                // first; the in-memory entry keeps scanning from picking the render up again.
                 inFlight.Remove(key);
-                report("Image saved to this project.");
-                if (SameBatch(generation, batchGeneration, batchArmed, page, core.Source)) Saved?.Invoke(path, page);
+                RecordSaved(key, path, page, generation);
             }
             else if (operation.State == CoreWebView2DownloadState.Interrupted
                 && !disposed)
